The timeline tests feed nothing but zero-filled PCM through the token delay and the marked buffer, so they can only check lengths and token positions. Audio that came out reordered, or overwritten with other bytes, would still pass. Make these tests prove that the audio itself survives unchanged and in order when a token is delayed, placed, removed or moved. Also cover two cases missing today: the delay being run after every chunk instead of once over a full input, and a token moved forward to a spot short of the buffer's end. Keep every existing check at least as strict.

These tests are about a timeline, which is two things at once: where the tokens sit and which audio lies around them. Today they check only the first. Every piece of PCM they build is a fresh byte array that nobody fills, so every sample is zero, and the assertions look at entry counts, token indexes and array lengths. Silence compared with silence says nothing about whether the right audio came out.

The first delay test shows it best. It makes one 100 ms chunk and appends that same array ten times, with the token on the first. It then expects eleven entries, the token at index 5 and no PCM on the token's entry. If the delay swapped the first two chunks, or sent the first one twice and dropped the second, there would still be eleven entries with the token at index 5. No assertion there can tell the chunks apart, because they are literally the same object.

The buffer tests have a similar hole. After placing a token at 100.5, the test expects nothing before it and 12 bytes after it, and after the removal it pops an entry of 4 bytes. Those 12 bytes could be the 8-byte entry followed by the 4-byte one and the first check would still hold. In the move test, a token moved by -30 must have 70 bytes before it, but which 70 bytes is left open.

The cure is PCM that carries its own position. I want a small helper that produces a run of bytes numbered from a given start, so that consecutive pieces continue each other's numbering. The expected result for any stretch of the timeline is then the same helper called with the start and length of that stretch, and a plain equality assertion covers length, content and order together.

The numbering has to wrap, since a byte holds only 256 values, and where it wraps matters. A chunk is 19200 bytes, and 19200 is a multiple of 256, so wrapping at 256 would make all chunks identical again and quietly bring the weakness back. I wrap at 251, which is prime. 19200 leaves a remainder of 124, so chunk 0 starts with 0, chunk 1 with 124 and chunk 2 with 248, and none of the ten chunks starts on the same value as another.

Take the swap of the first two chunks as a worked case. Under the present lines the output is 192000 zeros in either order, and the test passes. With numbered bytes the joined output would begin with 124 where 0 is expected, and the comparison fails at the very first byte. With correct behaviour the joined output equals one run of a full second, numbered from zero, and the test passes as before.

I considered filling each chunk with a single value, its index, which is simpler to read. It would catch swapped chunks but not bytes disturbed inside one, and it does not suit the move test, where the split falls in the middle of an entry. One numbering scheme that serves both classes is worth the modulo. Random data with a fixed seed would also work, but a mismatch would then tell the reader nothing about where the stray bytes came from.

Two more helpers follow from this. Both delay tests carry the same loop that pops the output until it is empty, and the new checks need that in more places, so it becomes one method. Joining the PCM of a list of entries is the other. Joining is deliberate: the delay tests already pin how many entries come out or where the token lands, and the audio check should speak only about the stream of bytes.

The delay test's name says that PCM is passed on at once, yet it appends everything first and calls Process a single time. A delay that kept the audio back until the token was due would not be noticed. A live stream more probably arrives piece by piece, so I want a case that appends one chunk, calls Process, empties the output and requires exactly that chunk, ten times over. The entries gathered across the rounds must then show the same eleven entries with the token at index 5.

In that case I leave one thing open on purpose. With a 0.5 s delay the token is due after five chunks, and an implementation may release it at the end of the fifth round or at the start of the sixth, ahead of the sixth chunk. Both put it at index 5 of the collected entries, and both are reasonable. The per-round assertion therefore compares only the joined PCM, and the position is checked once at the end. I expect the delay to keep its waiting token between calls, since otherwise it could hardly work on a stream, but running the suite has to confirm that.

The test for a changed delay keeps its expectation that the token sits at index 2, and gains the check that the four chunks come out as they went in. Its loop now runs from 1 to 3 instead of 0 to 2, simply because the loop variable becomes the chunk's number and chunk 0 already carries the token. The count of appended entries stays at four.

For the move test I prefer a local check that takes the token's byte position and compares both sides of the view against the numbered run. After the -30 move it wants bytes 0 to 69 before the token and 70 to 199 after it, where the present line only wants a length of 70. At the clamped end it wants 200 bytes before and none after, and at the start the reverse. Each of these includes the length check it takes over, so nothing gets looser.

That test also never moves a token forward without hitting the clamp, because its only positive move is +500. A move of +60 from byte 70 should land on byte 130, inside the second entry and across the border between the two. It fits between the existing steps without disturbing them, as +500 from 130 still runs past the end of 200 bytes. Finally I empty the buffer and require the whole run plus the token exactly once, so that what is popped agrees with what the view reports.

The placement test needs the least: its two entries become bytes 0 to 3 and 4 to 11, the view after the token must equal the full run of 12, and after the removal the first pop must give the first four bytes with the other eight still behind them. Everything used here is either called in these tests already or part of LINQ and the base collections. The one practical doubt is speed, and comparing some two hundred thousand bytes a few times is small work for a unit test.

@@ -15,6 +15,28 @@
 {
     private static readonly PcmFormat Format = PcmFormat.Default;
 
+    // PCM whose bytes count up from start, so misplaced audio differs from the audio expected.
+    // The count wraps at 251, a prime, because 19200-byte chunks would all look alike at 256.
+    private static byte[] NumberedPcm(int start, int length) =>
+        Enumerable.Range(start, length).Select(i => (byte)(i % 251)).ToArray();
+
+    // The 100 ms chunk at the given index of one continuous numbered stream.
+    private static byte[] Chunk(int index)
+    {
+        int size = Format.SecondsToBytes(0.1);
+        return NumberedPcm(index * size, size);
+    }
+
+    private static List<BufferEntry> Drain(MarkedPcmBuffer buffer)
+    {
+        var entries = new List<BufferEntry>();
+        while (buffer.TryPop(out var e)) entries.Add(e);
+        return entries;
+    }
+
+    private static byte[] JoinPcm(IEnumerable<BufferEntry> entries) =>
+        entries.SelectMany(e => e.Pcm).ToArray();
+
     [Fact]
     public void Pcm_format_converts_seconds_and_bytes_both_ways()
     {
@@ -33,16 +55,14 @@
         var output = new MarkedPcmBuffer();
         var delay = new TokenDelay(0.5, input, output, NullLogger<TokenDelay>.Instance);
         var token = new Token("1700000000.5", "test");
-        byte[] chunk = new byte[Format.SecondsToBytes(0.1)];
 
         // The token rides on the first of ten 100 ms chunks, so one second of PCM follows it
         // against a 0.5 s delay.
-        input.Append(new BufferEntry(null, chunk, [token]));
-        for (int i = 1; i < 10; i++) input.Append(new BufferEntry(null, chunk));
+        input.Append(new BufferEntry(null, Chunk(0), [token]));
+        for (int i = 1; i < 10; i++) input.Append(new BufferEntry(null, Chunk(i)));
         delay.Process();
 
-        var entries = new List<BufferEntry>();
-        while (output.TryPop(out var e)) entries.Add(e);
+        var entries = Drain(output);
         int tokenAt = entries.FindIndex(e => e.Tokens.Count > 0);
         // Eleven entries means the ten PCM chunks plus a separate entry split off to carry the
         // token.
@@ -51,6 +71,34 @@
         Assert.Same(token, Assert.Single(entries[tokenAt].Tokens));
         // The released token entry carries no PCM of its own.
         Assert.Empty(entries[tokenAt].Pcm);
+        // The full second of PCM comes out byte for byte as it went in.
+        Assert.Equal(NumberedPcm(0, Format.SecondsToBytes(1)), JoinPcm(entries));
+    }
+
+    [Fact]
+    public void Token_delay_hands_each_chunk_on_while_the_token_still_waits()
+    {
+        var input = new MarkedPcmBuffer();
+        var output = new MarkedPcmBuffer();
+        var delay = new TokenDelay(0.5, input, output, NullLogger<TokenDelay>.Instance);
+        var token = new Token("1");
+        var entries = new List<BufferEntry>();
+
+        for (int i = 0; i < 10; i++)
+        {
+            input.Append(i == 0 ? new BufferEntry(null, Chunk(i), [token]) : new BufferEntry(null, Chunk(i)));
+            delay.Process();
+
+            // Each round hands on exactly the chunk it was given, with or without the token.
+            var released = Drain(output);
+            Assert.Equal(Chunk(i), JoinPcm(released));
+            entries.AddRange(released);
+        }
+
+        // The token lands where it does when all ten chunks are processed in one go.
+        Assert.Equal(11, entries.Count);
+        Assert.Equal(5, entries.FindIndex(e => e.Tokens.Count > 0));
+        Assert.Same(token, Assert.Single(entries.SelectMany(e => e.Tokens)));
     }
 
     [Fact]
@@ -61,24 +109,24 @@
         var delay = new TokenDelay(5, input, output, NullLogger<TokenDelay>.Instance);
         // Called before Process, so 0.2 s replaces 5 s for the token appended below.
         delay.Update(0.2);
-        byte[] chunk = new byte[Format.SecondsToBytes(0.1)];
-
-        input.Append(new BufferEntry(null, chunk, [new Token("1")]));
-        for (int i = 0; i < 3; i++) input.Append(new BufferEntry(null, chunk));
+
+        input.Append(new BufferEntry(null, Chunk(0), [new Token("1")]));
+        for (int i = 1; i < 4; i++) input.Append(new BufferEntry(null, Chunk(i)));
         delay.Process();
 
-        var entries = new List<BufferEntry>();
-        while (output.TryPop(out var e)) entries.Add(e);
+        var entries = Drain(output);
         // 0.2 s divided by 0.1 s chunks gives two chunks ahead of the token, so index 2.
         Assert.Equal(2, entries.FindIndex(e => e.Tokens.Count > 0));
+        // The changed delay touches only the token: the four chunks come out as they went in.
+        Assert.Equal(NumberedPcm(0, 4 * Format.SecondsToBytes(0.1)), JoinPcm(entries));
     }
 
     [Fact]
     public void Buffer_places_tokens_by_word_clock_and_refuses_a_duplicate_name()
     {
         var buffer = new MarkedPcmBuffer();
-        buffer.Append(BufferEntry.FromPcm(100, new byte[4]));
-        buffer.Append(BufferEntry.FromPcm(101, new byte[8]));
+        buffer.Append(BufferEntry.FromPcm(100, NumberedPcm(0, 4)));
+        buffer.Append(BufferEntry.FromPcm(101, NumberedPcm(4, 8)));
         var token = new Token("100.5");
 
         // 100.5 is expected on the entry stamped 100, with no PCM ahead of the token and all 12
@@ -89,7 +137,7 @@
         Assert.Same(token, Assert.Single(buffer.Peek().Tokens));
         var (before, after) = buffer.PcmView(token);
         Assert.Empty(before);
-        Assert.Equal(12, after.Length);
+        Assert.Equal(NumberedPcm(0, 12), after);
         // A second token with the same name is refused.
         Assert.Throws<InvalidOperationException>(() => buffer.Append(BufferEntry.FromToken(new Token("100.5"))));
 
@@ -97,7 +145,9 @@
         // its 4 bytes.
         buffer.RemoveToken(token);
         Assert.Empty(buffer.GetTokens());
-        Assert.Equal(4, buffer.Pop().Pcm.Length);
+        Assert.Equal(NumberedPcm(0, 4), buffer.Pop().Pcm);
+        // The 8 bytes of the second entry are still behind it.
+        Assert.Equal(NumberedPcm(4, 8), JoinPcm(Drain(buffer)));
     }
 
     [Fact]
@@ -105,25 +155,42 @@
     {
         var buffer = new MarkedPcmBuffer();
         var token = new Token("1");
-        buffer.Append(BufferEntry.FromPcm(1, new byte[100]));
-        buffer.Append(new BufferEntry(2, new byte[100], [token]));
+        buffer.Append(BufferEntry.FromPcm(1, NumberedPcm(0, 100)));
+        buffer.Append(new BufferEntry(2, NumberedPcm(100, 100), [token]));
+
+        // Checks both sides of the token, so all 200 bytes must be there and in order.
+        void AssertTokenAt(int position)
+        {
+            var (before, after) = buffer.PcmView(token);
+            Assert.Equal(NumberedPcm(0, position), before);
+            Assert.Equal(NumberedPcm(position, 200 - position), after);
+        }
 
         // The token starts at byte 100, so moving it by −30 bytes leaves 70 bytes before it.
+        AssertTokenAt(100);
         buffer.MoveToken(token, -30);
-        Assert.Equal(70, buffer.PcmView(token).before.Length);
+        AssertTokenAt(70);
+
+        // +60 takes it forward across the border between the two entries, short of the end.
+        buffer.MoveToken(token, 60);
+        AssertTokenAt(130);
 
         // +500 is clamped to the end of the 200 bytes.
         buffer.MoveToken(token, 500);
-        Assert.Equal(200, buffer.PcmView(token).before.Length);
+        AssertTokenAt(200);
 
         // −500 is clamped to the start, and a further move back stays there.
         buffer.MoveToken(token, -500);
-        Assert.Empty(buffer.PcmView(token).before);
+        AssertTokenAt(0);
         buffer.MoveToken(token, -10);
-        Assert.Empty(buffer.PcmView(token).before);
-        Assert.Equal(200, buffer.PcmView(token).after.Length);
+        AssertTokenAt(0);
         // Moves never duplicate the token.
         Assert.Same(token, Assert.Single(buffer.GetTokens()));
+
+        // What is popped agrees with the view: the whole PCM, and the token once.
+        var entries = Drain(buffer);
+        Assert.Equal(NumberedPcm(0, 200), JoinPcm(entries));
+        Assert.Same(token, Assert.Single(entries.SelectMany(e => e.Tokens)));
     }
 
     [Fact]
